A keyword search heading claims to say how many developments were found, but it only counts the rows on the current page. A search with several pages of matches therefore looks much smaller than it is, and the figure changes as the visitor pages. Region and area listings give no count at all. Searches, region listings and area listings should all state the full number of matches at the end of the breadcrumb, plus which of them are on screen when they do not all fit. The title and breadcrumb should also stay in place when moving between pages. The unfiltered listing needs no count.

The search heading is where this goes wrong most plainly. LoadByKw builds RegName from the keyword and then adds "共找到 ", dt.Rows.Count and " 条信息". The table comes from GetBySearch, which is given an offset and AspNetPager1.PageSize, so it holds one page at most. The sentence reads as a statement about the whole search, while the number describes only the slice that was fetched.

Take a keyword with 57 matches and a page size of 20. Today the first page says "共找到 20 条信息", and the third, which holds rows 41 to 57, says "共找到 17 条信息". Neither figure is what the visitor asked for. With the new code the first page says "共找到 57 条信息，当前显示第 1-20 条" and the third says "共找到 57 条信息，当前显示第 41-57 条".

The correct number needs no new query. The pager's RecordCount is set for the chosen filter before the results are bound, as the description at the top of the class says, and the pager also supplies StartRecordIndex, which the loaders already turn into an offset by subtracting one. The first row shown is therefore StartRecordIndex, and the last is that plus the rows fetched minus one. I prefer the fetched row count to the page size for the upper end, because the last page is usually short.

LoadByRegion and LoadByArea fetch and bind in the same way but say nothing about quantity. Since the wording should match across all three filters, one helper, AppendSummary, takes the number of rows and does the rest. Writing the sentence separately in each loader would invite the three versions to drift apart. LoadAll stays out of it: the unfiltered listing has no breadcrumb entry of its own to carry the text, and the request does not ask for it.

The text has to go somewhere the page already displays. A new public field would show nothing until the markup was altered as well, so I reuse the breadcrumb strings. AreaName stays null when no area applies, so the helper adds to AreaName when it has a value and to RegName otherwise. The markup probably prints the region before the area, which puts the summary at the very end; that order is worth checking in the page itself.

Page changes need attention. The public strings are documented as filled during first load, and AspNetPager1_PageChanged only calls LoadLoupan. They are plain fields, so a postback begins with them null. Only a search recovers, because LoadByKw assigns RegName itself. If I added the summary alone, page two of a region would show a bare count with no region in front of it. Calling LoadTitle before LoadLoupan in the handler restores the title and breadcrumb first, and the summary then lands on a freshly built string.

That order also covers a pager that raises the event during an ordinary request rather than a postback. In that case the results could be bound twice in one request, and simple appending could repeat the sentence. Because LoadTitle assigns the breadcrumb entries anew for a region or an area, and LoadByKw assigns RegName anew for a search, the second pass normally starts clean. The price is a few more small lookups on each page change, which seems fair for keeping the heading.

I considered keeping the strings in view state instead. That would avoid the lookups, but it would store the appended summary along with the breadcrumb, and the old range would have to be stripped before the new one was added. Building the strings again from the query string is simpler and keeps a single source for them.

The total can disagree with the rows. The record count is not recomputed on a page change, so a development added in the meantime may appear beyond the old total, and if the count failed the pager may hold nothing useful. The helper therefore raises the total to the last row shown whenever that row lies past it. With a stored total of 40 and one row fetched at start index 41, it says 41 found and shows position 41, rather than claiming 40 while displaying the forty-first.

Small results should not become wordier. When the page holds the whole result, the range adds nothing, so it is left out: a search with 5 matches gives "共找到 5 条信息" today and still does. An empty page also has no range, so a region without developments reads "共找到 0 条信息". A final page with a single row gives one position instead of a range such as 41-41. The space that closes the search fragment today moves to the start of the summary, so the spacing after the keyword is unchanged and the region and area links get the same gap.

In all three loaders the summary comes after the data has been bound and before the table is disposed. If fetching or binding throws, the existing catch is reached before the helper runs, so no count is announced for a list that failed to appear. The keyword is still HTML-encoded exactly as before, and everything the helper itself adds is fixed text and integers.

Tests should request a search, a region and an area that each span more than one page, and check the total and range on the first and last pages, with the title and breadcrumb still present after paging. A one-page search should keep its present wording, and the unfiltered listing should carry no summary. The existing tests that fetch /GZHouses.aspx with various query strings look for a HouseID link with the development's name, and extra breadcrumb text does not touch that. The three comments describing first load and page changes, and the one explaining the per-page count, would become false, so they need to be brought into line too.

@@ -3,7 +3,10 @@
  * "kw" a keyword search, and with none of them everything is listed, checked in that order. On
  * first load the page builds the title and breadcrumb fields, binds the region list, sets the
  * pager total for the chosen filter, and then binds the area list and the current page of results.
- * A page change repeats only that last step. Names and ids come from RegionProvider readers, and
+ * A region, area or keyword listing also states, at the end of the breadcrumb, how many
+ * developments match and which of them are on the page. A page change builds the title and
+ * breadcrumb fields again and repeats that last step, but keeps the pager total it already has.
+ * Names and ids come from RegionProvider readers, and
  * counts and pages come from LouPanProvider. Each step swallows its own errors, so a bad id or an
  * empty result leaves that part blank.
  */
@@ -20,8 +23,9 @@
 public partial class GZHouses : System.Web.UI.Page
 {
     /// <summary>
-    /// These public strings are filled during first load and stay null when their case does not
-    /// apply.
+    /// These public strings are filled on first load and again on every page change, and stay null
+    /// when their case does not apply. For a region, area or keyword listing the result summary is
+    /// added to the end of AreaName if that is set, and otherwise to the end of RegName.
     /// </summary>
     public string PageTitle;
     public string RegName;
@@ -305,11 +309,9 @@
 
             if (Request.QueryString["kw"] != null)
             {
-                // The keyword is HTML-encoded before it goes into markup. The count after it is
-                // the number of rows in this page's table, so it is at most PageSize and not the
-                // pager's total.
-                RegName = "&nbsp;>&nbsp;搜索 <font color=red><b>" + Server.HtmlEncode(Server.UrlDecode(Request.QueryString["kw"].ToString()))  + "</b></font> ";
-                RegName = RegName + "共找到 " + dt.Rows.Count.ToString() + " 条信息";
+                // The keyword is HTML-encoded before it goes into markup.
+                RegName = "&nbsp;>&nbsp;搜索 <font color=red><b>" + Server.HtmlEncode(Server.UrlDecode(Request.QueryString["kw"].ToString()))  + "</b></font>";
+                AppendSummary(dt.Rows.Count);
             }
             dt.Dispose();
         }
@@ -326,6 +328,8 @@
 
             dlselllist.DataSource = dt.DefaultView;
             dlselllist.DataBind();
+
+            AppendSummary(dt.Rows.Count);
             dt.Dispose();
 
         }
@@ -341,6 +345,8 @@
 
             dlselllist.DataSource = dt.DefaultView;
             dlselllist.DataBind();
+
+            AppendSummary(dt.Rows.Count);
             dt.Dispose();
         }
         catch
@@ -365,10 +371,51 @@
 
 
 
+    /// <summary>
+    /// Adds the number of matches, and the positions shown on this page, to the end of the
+    /// breadcrumb. "rows" is the number of rows fetched for the current page.
+    /// </summary>
+    private void AppendSummary(int rows)
+    {
+        int total = AspNetPager1.RecordCount;
+        int first = AspNetPager1.StartRecordIndex;
+        int last = first + rows - 1;
+
+        // The pager total can be older than the rows, or missing if its count failed, so it is
+        // never reported as less than the last row shown.
+        if (rows > 0 && last > total)
+        {
+            total = last;
+        }
+
+        string summary = " 共找到 " + total.ToString() + " 条信息";
+
+        // The positions are left out when the page is empty or already holds every match.
+        if (rows > 0 && rows < total)
+        {
+            summary = summary + "，当前显示第 " + first.ToString();
+            if (last > first)
+            {
+                summary = summary + "-" + last.ToString();
+            }
+            summary = summary + " 条";
+        }
+
+        if (AreaName != null)
+        {
+            AreaName = AreaName + summary;
+        }
+        else
+        {
+            RegName = RegName + summary;
+        }
+    }
+
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        // The record count is not recomputed here. Only the area list and the current page are
-        // bound again.
+        // The record count is not recomputed here. The title and breadcrumb fields do not survive
+        // a postback, so they are built again before the area list and the current page are bound.
+        LoadTitle();
         LoadLoupan();
     }
 
